The class can list the DOS device names on a machine, but that is all it can tell about them. A caller who has a name such as COM1 cannot learn which native device it stands for, and a caller who has a native device path cannot learn which names lead to it. We need both lookups. A name that is not defined should give an empty result, not an error. Failures unrelated to buffer size should surface at once, including for the existing list, instead of after several larger attempts. The list's contents must stay as they are.

The present QueryDosDevice takes no argument and always passes null as the device name to the native call, which asks for the names and nothing else. The same native function also answers the more useful question, namely what a given name is mapped to, but nothing in this method lets a caller ask it. Someone holding COM1 gets back a list that contains COM1, which they already knew.

The reverse question matters as well. Other parts of Windows report devices by native path, while people and configuration tend to use the short names. Going from path to name has no single native call that I can use here, so it has to be built by listing the names and resolving each one. That makes the forward lookup the base and the reverse lookup a loop over it.

The buffer loop is the part worth sharing. It allocates, calls, copies the text out and frees in a finally block, and none of that depends on whether the name is null. So I turn it into a private helper, ReadDosDeviceText, which takes the name and returns the raw NUL-separated text. The alternative is a second copy of the loop for named lookups, and two copies of unmanaged buffer handling would soon drift apart.

The helper cannot keep the present failure rule, though. Today any zero result makes the buffer ten times larger as long as length is below maxLength, whatever the reason for the failure. For the full list that is merely wasteful, since the usual reason is a small buffer. For a named lookup the usual reason is that the name does not exist, and no buffer size cures that.

An undefined name such as COM9 shows it. If I only passed the name through the present loop, the native call would fail with error 2 at 100, 1000, 10000 and 100000 bytes, and then the last error would be thrown as an exception. With the new lines the first failure at 100 bytes is recognised as ERROR_FILE_NOT_FOUND, the helper returns null, and QueryDosDeviceTargets hands back an empty array after a single native call.

Growth therefore depends on ERROR_INSUFFICIENT_BUFFER, which is what the native function documents for a buffer that is too small. The ceiling stays: the test against maxLength is still there, so sizes still run 100, 1000, 10000, 100000, and the too-small error at 100000 still throws. If the list needs 300 characters, it fails at 100 and succeeds at 1000, exactly as it does now.

This does alter one thing for the existing list. A failure such as access denied, error 5, currently runs through all four sizes before it is thrown; now it is thrown on the first pass. The exception is built from the saved last Win32 error in the same way, so the same error gives the same exception. I also keep the file-not-found shortcut away from the null name, because for the full list that error would be a real failure and not an absent entry.

The shape of the results needs care. The present split leaves empty entries at the end, because the returned count takes in the terminators. Callers of the list may step over those or even count on them, so QueryDosDevice keeps splitting with new char[1] and no options. The new target lookup has no such past, so it drops empty entries. For text holding one path followed by two NULs, a plain split gives three entries, the last two empty, while the new method gives just the path.

A null argument to the target lookup is not simply a bad value that fails by itself. Passed on, it would quietly turn the question into a request for every name, and the caller would read device names as if they were target paths. So that method rejects null with ArgumentNullException, and a comment says why. The private helper still accepts null, since the list relies on precisely that meaning.

A name can have several targets: the native function puts the current mapping first and any earlier, undeleted mappings after it. QueryDosDeviceTargets returns all of them in that order. FindDosDevicesByTarget compares only the first, because opening the name leads there, and a match on a hidden mapping would send the caller to the wrong device. The comparison ignores case and is ordinal, which suits object paths and does not depend on the user's culture.

The reverse lookup also runs against a moving system. A USB serial adapter can be unplugged between the listing and the query for its name. Since an undefined name yields an empty array, such a name just fails to match and the search goes on. Any other failure does propagate; I prefer that to returning an answer that silently lacks a name. The cost is one native query per listed name, which is acceptable for an occasional lookup but not for a tight loop.

Some small things follow from the helper. Its loop becomes while (true), because every way out is now a return or a throw from inside, and the strArray local with its trailing return has no further use. The comments on buffer sizes, on the null name and at the top of the file describe the old rule, so they change with it. The two error codes become private constants, and the reverse lookup needs the generic collections import for its List<string>.

Tests can run against the real system. QueryDosDeviceTargets on the system drive without its backslash should give at least one entry and no empty ones, and passing that first entry to FindDosDevicesByTarget should return a set that includes the drive. A made-up name should give a zero-length array, and null should throw ArgumentNullException. For the existing list, a check that it still ends in an empty entry pins down the one oddity that would be easiest to tidy away by mistake.

@@ -1,12 +1,13 @@
 /*
  * Wraps native Windows calls: window placement and messaging from user32, OS version and DOS
- * device listing from kernel32, and a position update through ProxyLib. QueryDosDevice grows its
- * unmanaged buffer until the native call succeeds. Win32GetVersionEx sets the size field that the
- * native call reads before calling it.
+ * device listing and lookup from kernel32, and a position update through ProxyLib. The DOS device
+ * queries grow their unmanaged buffer while the native call reports it as too small.
+ * Win32GetVersionEx sets the size field that the native call reads before calling it.
  */
 namespace BelneTec
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class WinCall
@@ -23,6 +24,10 @@
         public const uint SWP_NOMOVE = 2;
         public const uint SWP_NOSIZE = 1;
         public const uint SWP_SHOWWINDOW = 0x40;
+
+        // Win32 error codes that the DOS device queries tell apart.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_INSUFFICIENT_BUFFER = 0x7a;
 
         [DllImport("kernel32", EntryPoint="GetVersionEx")]
         private static extern bool GetVersionEx([In, Out] OSVERSIONINFO osvi);
@@ -41,31 +46,87 @@
 
         public static string[] QueryDosDevice()
         {
+            // Names are NUL-separated and new char[1] holds '\0', so each name becomes one entry,
+            // with empty entries from trailing terminators.
+            return ReadDosDeviceText(null).Split(new char[1]);
+        }
+
+        /// <summary>
+        /// Returns the native paths that a DOS device name such as COM1 stands for, the current
+        /// mapping first, or an empty array if the name is not defined. Drive names are given
+        /// without a trailing backslash.
+        /// </summary>
+        public static string[] QueryDosDeviceTargets(string deviceName)
+        {
+            if (deviceName == null)
+            {
+                // The native call would take null as a request for the list of all names.
+                throw new ArgumentNullException("deviceName");
+            }
+            string text = ReadDosDeviceText(deviceName);
+            if (text == null)
+            {
+                return new string[0];
+            }
+            return text.Split(new char[1], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the DOS device names whose current mapping is the given native path, ignoring
+        /// case.
+        /// </summary>
+        public static string[] FindDosDevicesByTarget(string targetPath)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in QueryDosDevice())
+            {
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                // A name removed since the listing has no targets. Targets after the first are
+                // earlier mappings that are not in force.
+                string[] targets = QueryDosDeviceTargets(name);
+                if (targets.Length > 0 && string.Equals(targets[0], targetPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        // Returns the NUL-separated text of the native call, or null if the given name is not
+        // defined.
+        private static string ReadDosDeviceText(string lpDeviceName)
+        {
             int ucchMax = 0;
             int length = 100;
             int maxLength = 0xffff;
             IntPtr buffer = IntPtr.Zero;
-            string[] strArray = null;
-            // Buffer sizes go 100, 1000, 10000, 100000 bytes; a zero result at 100000, which is
-            // past 0xffff, raises the last Win32 error as an exception.
-            while (ucchMax == 0)
+            // While the buffer is too small, sizes go 100, 1000, 10000, 100000 bytes. Being too
+            // small at 100000, which is past 0xffff, or any other failure at any size raises the
+            // last Win32 error as an exception.
+            while (true)
             {
                 buffer = Marshal.AllocHGlobal(length);
                 if (buffer != IntPtr.Zero)
                 {
                     try
                     {
-                        // A null device name asks for the full list of device names; the result is
-                        // the count of characters written, or zero on failure.
-                        ucchMax = QueryDosDevice(null, buffer, length);
+                        // A null device name asks for the full list of device names, any other for
+                        // the targets of that name; the result is the count of characters written,
+                        // or zero on failure.
+                        ucchMax = QueryDosDevice(lpDeviceName, buffer, length);
                         if (ucchMax != 0)
                         {
-                            // Names are NUL-separated and new char[1] holds '\0', so each name
-                            // becomes one entry, with empty entries from trailing terminators.
-                            strArray = Marshal.PtrToStringAnsi(buffer, ucchMax).Split(new char[1]);
-                            return strArray;
+                            return Marshal.PtrToStringAnsi(buffer, ucchMax);
                         }
-                        if (length < maxLength)
+                        int error = Marshal.GetLastWin32Error();
+                        if (error == ERROR_FILE_NOT_FOUND && lpDeviceName != null)
+                        {
+                            return null;
+                        }
+                        if (error == ERROR_INSUFFICIENT_BUFFER && length < maxLength)
                         {
                             length *= 10;
                         }
@@ -84,7 +145,6 @@
                 }
                 throw new OutOfMemoryException();
             }
-            return strArray;
         }
 
         public static bool Win32GetVersionEx([In, Out] OSVERSIONINFO lpVersionInformation)
